The strategic monitor reply parser treats any two-byte payload as the end-of-data marker, whatever the bytes are. The marker is documented as ff ff, so a real two-byte block with other content is dropped and reported as end of data. Only a payload that is exactly ff ff should signal the end. Any other two-byte payload should be kept as monitor data, so short blocks are not lost and a stream is not ended early.

When the status is StrategicMonitorData, the parser reads the fixed-length region name. It then works out the payload length from the declared message data length minus the current index, and rejects a negative length or one that runs past the buffer. The end-of-data decision is only `dataLen==2`. The inline comment says the two bytes are ff ff, but the content is never checked. Any two-byte payload sets IsEndOfData to true and leaves StrategicMonitorData null, so the bytes are thrown away.

That is the weakness. The comment and the check disagree, and the code trusts the length alone. A reply whose payload happens to be two bytes, say 0x41 0x0D, is misread as the end of the stream. A consumer that stops polling on IsEndOfData would then stop early and never see that block. The fix is to recognise the marker by its content as well as its length. I want that in one named place rather than as an inline expression comparing two indexed bytes against magic numbers.

I'll add two private constants, the marker byte value and the marker length, and a private static helper, IsEndOfDataMarker, that takes the response, the payload start and the payload length. It returns false unless the length equals the marker length, then checks each marker byte against 0xFF. Parse calls the helper where it now compares dataLen with 2, and the else branch stays as it is. So any payload that is not the marker, including a two-byte one with other bytes, is copied into StrategicMonitorData. I keep the constants private so the public surface is unchanged.

I considered a wider rule: treat any payload ending in ff ff as a final block, keep the data before the marker, and set IsEndOfData. That guesses at a framing the code gives no evidence for. It would also change results for payloads that merely end in two 0xFF bytes, which today arrive whole. I also decided against turning the null StrategicMonitorData into an empty array at end of data. The comment promises null there and callers may test for it.

Edge cases. The helper indexes response from currentIndex, and the range guard just above already ensures dataLen does not exceed response.Length - currentIndex. When the length is 2, both indexed bytes are inside the buffer, and for any other length the helper returns before indexing. A zero-length payload still becomes an empty array, as before. The comment above the check must change, because it now has to say that only the exact marker ends the data and that other two-byte payloads are kept. The trailing inline comment about ff ff becomes accurate and can stay.

Examples. With a payload of 0xFF 0xFF, the present code sets IsEndOfData true and leaves StrategicMonitorData null, and the new code does the same. With a payload of 0x41 0x0D, the present code also sets IsEndOfData true and discards both bytes. The new code leaves IsEndOfData false and sets StrategicMonitorData to the two bytes 0x41, 0x0D. A three-byte payload of 0xFF 0xFF 0xFF is copied as data under both versions. Tests should pin these three cases and a one-byte 0xFF payload, which must be kept as data and must not read past the buffer.

@@ -17,6 +17,16 @@
         public byte[] StrategicMonitorData { get; set; }
 
         public bool IsEndOfData { get; set; }
+
+        /// <summary>
+        /// Byte value that fills the end-of-data marker sent by the strategic monitor.
+        /// </summary>
+        private const byte EndOfDataMarkerByte = 0xFF;
+
+        /// <summary>
+        /// Number of marker bytes that make up an end-of-data payload.
+        /// </summary>
+        private const int EndOfDataMarkerLength = 2;
 
         protected override void Parse(byte[] response)
         {
@@ -39,9 +49,10 @@
                 {
                     throw new ArgumentException("Strategic monitor data length exceeds the message size", nameof(response));
                 }
-                // A two-byte payload marks the end of data. StrategicMonitorData stays null in
-                // that case.
-                if (dataLen==2) // only 2 bytes ff ff in data , it indicates that there is no more data from SM 
+                // A payload made of exactly the two marker bytes ff ff marks the end of data.
+                // StrategicMonitorData stays null in that case. Any other payload, including a
+                // two-byte one with different content, is kept as monitor data.
+                if (IsEndOfDataMarker(response, currentIndex, dataLen)) // only 2 bytes ff ff in data , it indicates that there is no more data from SM 
                 {
                     IsEndOfData = true;
                 }
@@ -52,5 +63,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether the payload at the given position is the end-of-data marker: exactly
+        /// two bytes, both ff.
+        /// </summary>
+        /// <param name="response">The whole response message.</param>
+        /// <param name="start">Index of the first payload byte.</param>
+        /// <param name="length">Payload length in bytes.</param>
+        /// <returns>True when the payload is the end-of-data marker.</returns>
+        private static bool IsEndOfDataMarker(byte[] response, int start, int length)
+        {
+            if (length != EndOfDataMarkerLength)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < EndOfDataMarkerLength; i++)
+            {
+                if (response[start + i] != EndOfDataMarkerByte)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
